CallCreationData lets a caller describe the parameters of a call only by adding to them or overwriting them. Once a formal parameter is set, it cannot be withdrawn, its name cannot be corrected, and a late parameter cannot be placed ahead of an earlier one. The order in which the parameter names come back is not promised anywhere either. Callers should be able to take out, rename and position parameters while they build a call, and the names should come back in a defined order. Existing use must keep working as it does today.

The parameters live in m_Parameter, a Dictionary keyed by formal parameter name with StringComparer.InvariantCultureIgnoreCase. SetParameter assigns through the indexer, so a new name creates an entry and a known name gets a new ActualParam. GetParameterNames copies m_Parameter.Keys into an array. Adding and overwriting are therefore all that a caller can do to the parameter list, and anything decided too early or in the wrong sequence stays decided.

The order is the less obvious half of the problem. A Dictionary documents no enumeration order. In practice, a Dictionary that has only ever been added to enumerates in insertion order, so today's names come back in the order they were first set. That is an accident of the implementation, and it stops holding as soon as entries can be removed, because a freed slot is reused by the next insertion.

A concrete case shows why removal cannot simply be forwarded to the Dictionary. Suppose IN1, IN2 and OUT are set, IN2 is taken out and IN3 is set afterwards. With Keys as the source of the names, IN3 would typically land in the slot IN2 left behind, and the result would read IN1, IN3, OUT. With an explicit order it reads IN1, OUT, IN3, which is what "set last" should mean. So the order has to be stored before removal is safe to offer.

I keep the Dictionary for values and add a List<string>, m_ParameterNames, that holds the names in call order. One list of name and value pairs would avoid having two structures to keep in step, but every lookup would become a search, and the ArgumentNullException that the Dictionary raises for a null name would have to be rebuilt by hand. A SortedDictionary is no help, since it sorts by name and would not preserve the caller's sequence.

Both structures must agree on which names are equal. The comparer therefore moves into one static field, s_ParameterNameComparer, which the Dictionary uses and which the list search in IndexOfParameter uses too. If the search compared ordinally, removing "in" after setting "IN" would find the Dictionary entry but miss the list entry, and the two would drift apart.

SetParameter appends to the list only when ContainsKey says the name is new. Setting "IN" and then "in" still leaves a single name, spelled "IN", at its old position with the new value, exactly as the Dictionary's keys behave now. A null name still fails with ArgumentNullException, and because ContainsKey throws before the list is touched, the failure leaves nothing behind.

For positioning I choose InsertParameter with the name of the parameter that should follow, not a numeric index. Callers address parameters by name everywhere else in this class, and an index would force them to search the array from GetParameterNames first. Take IN1, IN2 and OUT again, with a further input IN3. Today setting IN3 yields IN1, IN2, OUT, IN3 and nothing can change that. Inserting IN3 before OUT yields IN1, IN2, IN3, OUT.

Two situations need a decision there. If the inserted parameter already exists, it is moved and its value replaced, which matches the way SetParameter overwrites instead of refusing. If it is the same name as the following parameter, only the value changes, since a parameter cannot precede itself. A following parameter that is not set raises an ArgumentException, because appending silently would hide a wrong position. That check comes first, so a refused insertion changes nothing.

RenameParameter keeps the position and the ActualParam and replaces only the name. Removing and setting again would lose the position, and it would require the caller to carry the display name and comment across. Renaming onto a different parameter that is already set raises an ArgumentException, because otherwise one of the two values would disappear without notice. A difference in case alone is allowed, so "in" can be corrected to "IN", which SetParameter cannot do because it keeps the existing spelling.

A missing parameter is treated differently from a name clash. RemoveParameter and RenameParameter return false when there is nothing to act on, since withdrawing an optional parameter that was never set is a reasonable thing to do. In RenameParameter every check runs before the first write. In particular, ContainsKey rejects a null new name while both the list and the Dictionary are still intact.

For existing callers the public surface only grows. IGraphActionChecker takes a CallCreationData in CreateInstructionCall, and that signature is unaffected. The code behind it probably walks the names to build the call, in which case it picks up the chosen order without any adjustment, but that still has to be checked. GetParameterNames continues to return an independent array, now from List.ToArray, so the System.Linq import is no longer needed. The comment about copying the keys has to change because the copy now comes from the list.

The cost is small. Searching and shifting a list is linear in the number of parameters, and a call probably has only a handful of them. Positions are looked up only when a parameter is inserted, renamed or removed, while plain setting pays for one additional hash lookup. I see no reason to maintain an index of positions beside the list.

Tests should pin the order first: IN1, IN2, OUT with IN3 inserted before OUT, and the removal of IN2 followed by a new IN3. Next come the case rules: "in" overwrites "IN" without changing its spelling or place, removing "in" takes out "IN", and renaming "in" to "IN" changes the reported name. Moving an existing parameter should be checked in both directions, because taking it out shifts the index of whatever follows it. Finally, a refused insertion or rename should leave both names and values as they were, and an array fetched earlier should not change after a removal.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
@@ -20,6 +19,16 @@
         private readonly IDictionary<string, ActualParam> m_Parameter;
 
         /// <summary>
+        /// The names of the parameters in call order.
+        /// </summary>
+        private readonly List<string> m_ParameterNames;
+
+        /// <summary>
+        /// The comparer for formal parameter names.
+        /// </summary>
+        private static readonly StringComparer s_ParameterNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// The typeTemplateParams.
         /// </summary>
         private readonly IDictionary<string, ISplSwType> m_TypeTemplateParams;
@@ -48,7 +57,10 @@
             m_InstructionName = instructionName;
             // Formal parameter names are case-insensitive, so "IN" and "in" refer to the same
             // entry, and setting one overwrites the other.
-            m_Parameter = new Dictionary<string, ActualParam>(StringComparer.InvariantCultureIgnoreCase);
+            m_Parameter = new Dictionary<string, ActualParam>(s_ParameterNameComparer);
+            // A dictionary guarantees no order, so the order of the parameters is kept separately.
+            // Both collections always contain the same names.
+            m_ParameterNames = new List<string>();
             // Type template names are case-sensitive, unlike the parameter names.
             m_TypeTemplateParams = new Dictionary<string, ISplSwType>();
             m_OperationTemplateParam = null;
@@ -60,8 +72,36 @@
         /// <param name="comment">The comment.</param>
         public void SetParameter(string formalParam, string actualParam, string comment)
         {
-            // Setting an existing formal parameter replaces its value instead of throwing.
+            // Setting an existing formal parameter replaces its value instead of throwing. The
+            // parameter keeps its position and its spelling.
+            if (!m_Parameter.ContainsKey(formalParam))
+            {
+                m_ParameterNames.Add(formalParam);
+            }
+
             m_Parameter[formalParam] = new ActualParam(actualParam, comment);
+        }
+
+        /// <summary>Sets a parameter and places it directly before another one.</summary>
+        /// <param name="nextFormalParam">The formal parameter that follows. It must already be set.</param>
+        /// <param name="formalParam">The formal parameter. It is moved if it is already set.</param>
+        /// <param name="actualParam">The display name.</param>
+        /// <param name="comment">The comment.</param>
+        public void InsertParameter(string nextFormalParam, string formalParam, string actualParam, string comment)
+        {
+            if (!m_Parameter.ContainsKey(nextFormalParam))
+            {
+                throw new ArgumentException($"The parameter '{nextFormalParam}' is not set.", nameof(nextFormalParam));
+            }
+
+            SetParameter(formalParam, actualParam, comment);
+            if (!s_ParameterNameComparer.Equals(formalParam, nextFormalParam))
+            {
+                int index = IndexOfParameter(formalParam);
+                string name = m_ParameterNames[index];
+                m_ParameterNames.RemoveAt(index);
+                m_ParameterNames.Insert(IndexOfParameter(nextFormalParam), name);
+            }
         }
 
         /// <summary>Gets the parameter with the given name</summary>
@@ -80,12 +120,48 @@
         }
 
         /// <summary>Gets the names of the parameters.</summary>
-        /// <returns>The names of the parameters.</returns>
+        /// <returns>The names of the parameters in call order.</returns>
         public string[] GetParameterNames()
         {
-            // A copy of the keys is returned, so changing parameters later does not affect an
+            // A copy of the list is returned, so changing parameters later does not affect an
             // array that was already handed out.
-            return m_Parameter.Keys.ToArray();
+            return m_ParameterNames.ToArray();
+        }
+
+        /// <summary>Renames a parameter. Its position, display name and comment are kept.</summary>
+        /// <param name="formalParam">The current name of the formal parameter.</param>
+        /// <param name="newFormalParam">The new name. It must not belong to another parameter.</param>
+        /// <returns>True if the parameter was renamed, false if it is not set.</returns>
+        public bool RenameParameter(string formalParam, string newFormalParam)
+        {
+            if (!m_Parameter.TryGetValue(formalParam, out ActualParam actualParam))
+            {
+                return false;
+            }
+
+            if (m_Parameter.ContainsKey(newFormalParam) && !s_ParameterNameComparer.Equals(formalParam, newFormalParam))
+            {
+                throw new ArgumentException($"The parameter '{newFormalParam}' is already set.", nameof(newFormalParam));
+            }
+
+            m_ParameterNames[IndexOfParameter(formalParam)] = newFormalParam;
+            m_Parameter.Remove(formalParam);
+            m_Parameter.Add(newFormalParam, actualParam);
+            return true;
+        }
+
+        /// <summary>Removes a parameter from the call.</summary>
+        /// <param name="formalParam">The formal parameter.</param>
+        /// <returns>True if the parameter was removed, false if it is not set.</returns>
+        public bool RemoveParameter(string formalParam)
+        {
+            if (!m_Parameter.Remove(formalParam))
+            {
+                return false;
+            }
+
+            m_ParameterNames.RemoveAt(IndexOfParameter(formalParam));
+            return true;
         }
 
         /// <summary>Sets the type template parameter.</summary>
@@ -103,6 +179,12 @@
             m_OperationTemplateParam = operation;
         }
 
+        /// <summary>Gets the position of a parameter in the call, or -1 if it is not set.</summary>
+        private int IndexOfParameter(string formalParam)
+        {
+            return m_ParameterNames.FindIndex(name => s_ParameterNameComparer.Equals(name, formalParam));
+        }
+
         /// <summary>
         ///     Encapsulates actual parameter data for creation of a solely call (not a built-in) with a given
         ///     instruction and its parameters
